When an access token is renewed, the identity provider may answer without a new refresh token, which in OAuth 2.0 means the client should go on using the one it has. Today the cached token set loses its refresh token in that case, so only one silent renewal is possible and the user probably has to sign in again afterwards. A renewal that brings no refresh token should leave the held one usable. As a refresh token can then outlive several access tokens, the token set should also tell when the refresh token it holds was first issued. Renewals that bring a different refresh token must still take it.

UpdateByValue copies every value of the new set over the old one, and that includes `Refresh = newSet.Refresh` without any condition. For the access token, its times and the identity token this is what a renewal means. For the refresh token it is not: OAuth 2.0 lets the server leave the refresh token out of a renewal response, and an absent one means that the client keeps what it has. The present line turns "nothing new" into "nothing at all".

The token manager renews with `cached.Refresh`, passes the result to `cached.UpdateByValue(refreshed)`, and only takes that path when `cached.Refresh != null`. So once a null has been copied in, the next renewal cannot be silent, and the manager probably falls back to an interactive sign-in. It is possible that the manager already fills in the old refresh token before it builds the new set. That still has to be checked, but the rule I choose has to be right in both situations.

Take a sign-in at 10:00 that yields access token "A1" and refresh token "R1", expiring at 11:00. At 10:50 the set is updated from one holding "A2", issued at 10:50, expiring at 11:50, with a null refresh token. Under the present lines `Access` becomes "A2" and `Refresh` becomes null. Under the new lines `Access` becomes "A2" in the same way, while `Refresh` stays "R1" and its issue time still reads 10:00. If the new set carries "R2" instead, both versions end with "R2", and the new one also reports 10:50 as its issue time.

The fix could sit in the caller, which could look at the response and pass the old token along. I prefer it in UpdateByValue, because this is where the held value and the new value meet, and because every caller then gets the same rule. The constructor cannot do it, since it knows nothing of an earlier set. I put the decision in a small private method next to UpdateByValue, so that the update itself still reads as a plain sequence of assignments and the refresh token's two values are settled together.

Keeping the token has a consequence: the access token's issue time no longer dates the refresh token. Until now the two arrive together or the refresh token is overwritten, so one timestamp is enough. After a carry-over, `_accessIssuedAt` moves to 10:50 while "R1" is from 10:00. Providers commonly limit how long a refresh token lives, so its age is worth knowing. I therefore add `RefreshIssuedAt`, set in the constructor from the access token's issue time, because one response delivers both. It is null when the set has no refresh token. Nothing consults it yet; it is there for the manager to use.

There are three cases to settle for the incoming value. Null or empty means that nothing usable was sent, so the held token and its date stay. I count empty as absent because the manager's test is only against null, and an empty string would pass it and be sent off as if it were a token. A value equal to the held one, compared ordinally, also leaves the date alone. Some providers repeat the same token, and a caller that passes the old one along would look just the same; in neither case is the token any younger. Any other value replaces both the token and its date.

I leave the identity token as it is, so a renewal without one still sets `Identity` to null. Keeping it would be a different decision: the session sends that token itself when it is configured to use ID_TOKEN, and an old one may be out of date by then. The refresh token is only used to obtain new tokens, so holding on to it carries no such question. The access token, both of its times and `TTLSeconds` are also handled exactly as before.

One thing to watch is that UpdateByValue now assumes that the new set continues the same grant. That fits the call that follows a refresh. If someone later used it to store the result of a fresh sign-in that returned no refresh token, the set would keep the token of the earlier grant. I state this meaning in the method's comment, so that the expectation is plain. The class comment also says that the contents are replaced, which would no longer be quite true, so it has to mention the exception.

Tests should build a set with "R1" issued at 10:00 and update it four ways: with null, with an empty string, with "R1" again and with "R2". The first three should leave "R1" and 10:00, the last should give "R2" and the later time. Each should also check that `Access` and `Identity` come from the new set, including a null `Identity`. Two more cases are worth having: a set that starts without a refresh token reports no issue time for one, and it picks up both values when an update brings a token.

@@ -3,7 +3,9 @@
  * expiry times, and reports how much of the access token's lifetime remains. The lifetime in
  * seconds is recomputed from expiry minus issue time in both the constructor and UpdateByValue, so
  * it always matches the stored times. UpdateByValue replaces the contents in place, keeping the
- * same object and its ObjectId.
+ * same object and its ObjectId. The refresh token is the exception: it is kept, together with its
+ * own issue time, when the new set does not bring another one, so it can outlive several access
+ * tokens.
  */
 using System;
 
@@ -34,7 +36,20 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Stays in place across UpdateByValue until a different refresh token arrives.
+        /// </summary>
         internal string Refresh {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When the refresh token held now was first issued, or null when there is none. This can be
+        /// earlier than the issue time of the access token. Example: signed in at 10:00 and renewed
+        /// at 10:50 without a new refresh token, this still reports 10:00.
+        /// </summary>
+        internal DateTimeOffset? RefreshIssuedAt {
             get;
             private set;
         }
@@ -70,17 +85,40 @@
             _accessExpiration = accessExpiration;
             _accessIssuedAt = accessIssuedAt;
             Refresh = refresh;
+            // One response delivers both tokens, so they share the issue time.
+            RefreshIssuedAt = string.IsNullOrEmpty(refresh) ? (DateTimeOffset?)null : accessIssuedAt;
             Identity = identity;
             // Null when no expiry is known.
             TTLSeconds = _accessExpiration?.Subtract(_accessIssuedAt).TotalSeconds;
         }
 
-        //  Pass in a new set of parameters to update the existing one
+        /// <summary>
+        /// Takes over the refresh token of a renewed set, with its issue time, only if it is a
+        /// different one.
+        /// </summary>
+        private void RenewRefresh(OidcTokenSet newSet) {
+            // The server may leave the refresh token out of a renewal response (RFC 6749, section 6).
+            // The client then goes on using the one it has.
+            if (string.IsNullOrEmpty(newSet.Refresh)) {
+                return;
+            }
+            // The same token sent again is no younger than before, so its issue time stays.
+            if (string.Equals(Refresh, newSet.Refresh, StringComparison.Ordinal)) {
+                return;
+            }
+            Refresh = newSet.Refresh;
+            RefreshIssuedAt = newSet.RefreshIssuedAt;
+        }
+
+        /// <summary>
+        /// Updates this set from the result of renewing it. Everything is replaced, except that the
+        /// refresh token is kept when the new set has none.
+        /// </summary>
         internal void UpdateByValue(OidcTokenSet newSet) {
             Access = newSet.Access;
             _accessExpiration = newSet._accessExpiration;
             _accessIssuedAt = newSet._accessIssuedAt;
-            Refresh = newSet.Refresh;
+            RenewRefresh(newSet);
             Identity = newSet.Identity;
             TTLSeconds = _accessExpiration?.Subtract(_accessIssuedAt).TotalSeconds;
         }
